isProcessing cannot be trusted at the edges of a run. If a handler throws, it stays true. If two slow handlers overlap, it drops to false when the first one finishes. stop and Dispose clear it while a handler is still working, and a tick already queued when stop is called can still take an item and run it afterwards.

Code that stops the timer and waits for idle needs isProcessing to be true exactly while some handler is running, including after stop or Dispose. Once stop returns, no new item should begin until start is called again; unstarted items stay queued.

The class offers one public signal about its own work, isProcessing, and a caller would most naturally use it to find out whether it is safe to tear down whatever the handler touches. So I start by asking when the present lines make that signal wrong. There are four cases, and they share a cause: the flag is a plain boolean that several parties overwrite without knowing about each other.

The first case is a handler that throws. The tick sets the flag to true, calls TaskHandler, and sets it to false on the following line. An exception skips that last line. On .NET Framework, System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing else announces the failure. The flag stays true until some later item finishes normally or stop is called, and with an empty queue the next item may never come.

The second case is overlap. The comment in the tick handler already admits that a handler slower than the interval can overlap the next tick. Take an interval of 100 ms, two queued items and a handler that needs 250 ms. The first call runs from about 100 to 350 and the second from about 200 to 450. At 350 the first call writes false, so for the last 100 ms isProcessing says idle while the second item is still being handled.

The third case is deliberate in the present code. The comment in stop says the flag is cleared before stopping, so it reads false even if a handler is still running. In the same example, a stop at 250 makes the flag false at 250 while two handlers are active. Dispose does the same. That is the worst moment to be wrong, because stopping is when a caller most wants to know whether work is still in flight.

The fourth case is the late tick. Elapsed is raised on a thread-pool thread, and the timer's documented behaviour is that an event already queued can still arrive after Stop. Today nothing in the tick looks at whether the timer has been stopped, so such a tick dequeues an item, sets the flag back to true and runs the handler. Even if the first three cases were fixed, a caller who saw false after stop could not rely on it staying false.

For the first two cases I replace the shared boolean write with a count of running calls, activeCount, changed only under lockObj. Beginning an item increments it and sets isProcessing to true; ending one decrements it and sets isProcessing to whether anything is left. The end goes into a finally block, so a throwing handler is counted out as well. The exception still leaves the tick as it does now, since I add no catch. In the example the count goes 1, 2, 1 at 350 and 0 at 450, and the flag turns false only at 450.

An alternative would be to skip a tick while isProcessing is true, which removes overlap altogether. I decide against it because it changes how many items run per unit of time: a caller with slow handlers currently gets parallel work and would suddenly get serial work with a growing queue. The complaint is about the report, not the throughput. Holding lockObj around the handler call would serialise things too, and would also make stop block until the handler returned.

For the late tick I need to know whether the timer is meant to be running. Asking the timer through its Enabled property looks tempting, but it fails for one-shot use: with AutoReset false the timer turns Enabled off before it raises the event, so the single legitimate tick would be refused. I therefore keep my own acceptItems flag, set by start and cleared by stop. After a one-shot tick it simply remains true, which does no harm, and calling start again works as before.

The check of that flag, the dequeue and the increment have to happen in one lock section. If the tick checked first and dequeued later, stop could slip in between and return with the count still at zero, and the item would then begin. With everything under lockObj there are only two orders. Either the tick wins, and stop returns with isProcessing already true, or stop wins, and the tick leaves the item in the queue. That is precisely the guarantee a waiting caller needs.

In start I do both steps inside the lock, with Timers_Timer.Start first. A very early tick waits on lockObj, so it cannot be turned away by a stale false, and if Start throws, for instance on a disposed timer, the flag is not switched on. A quick stop followed by start may still admit a tick left over from the earlier run. I accept that: the timer is started again at that point, and the tick takes at most one item.

The conditions for doing nothing otherwise stay the same. A missing TaskHandler is tested before the dequeue, so no item is lost for want of a handler. The separate IsEmpty test becomes unnecessary because TryDequeue already returns false on an empty queue. setProcessSate has no remaining use once the count decides the value, so two small private methods take its place, and Dispose can call stop and then release the timer.

The visible consequence is that isProcessing may stay true for a while after stop or Dispose. A handler that calls stop itself will see true until it returns, so waiting for false from inside a handler would never end. The same goes for a thread the handler itself depends on, such as one it marshals back to. Whether any caller does this still has to be checked. The public fields keep their names and types, so existing code should still compile.

Tests should pin each case with handlers gated on events rather than on sleeps. A throwing handler must leave isProcessing false. With two blocked handlers, releasing one must leave it true and releasing the other must clear it. Calling stop during a blocked handler must leave it true until release, and items queued after stop must remain in TaskQueue until start. A one-shot timer must still process one item per start. The late tick is hard to force through the real timer, so that test probably has to invoke the private tick handler by reflection after stop.

@@ -1,7 +1,8 @@
 /*
  * Runs queued items one per System.Timers.Timer tick, on a timer that stays off until start is
- * called. Each Elapsed event dequeues at most one item and passes it to TaskHandler, setting
- * isProcessing under lockObj around the call. Interval and AutoReset can change after
+ * called. Each Elapsed event dequeues at most one item and passes it to TaskHandler. isProcessing
+ * is true while at least one handler call is running, even one that outlasts stop. Once stop has
+ * returned, no item begins until start is called again. Interval and AutoReset can change after
  * construction. With AutoReset false, a started timer fires once and must be started again.
  */
 using System;
@@ -15,8 +16,17 @@
         private System.Timers.Timer Timers_Timer = null;
         public ConcurrentQueue<T> TaskQueue = null;
         public Action<T> TaskHandler = null;
+        /// <summary>
+        /// 是否有任务正在执行(包括调用 stop 之后仍未结束的任务)
+        /// </summary>
         public volatile bool isProcessing = false;
         public object lockObj = new object();
+        // Handler calls running now, above one when a slow handler overlaps the next tick. Used
+        // only under lockObj.
+        private int activeCount = 0;
+        // Set by start and cleared by stop, so that a tick already queued when stop is called takes
+        // no item. Used only under lockObj.
+        private bool acceptItems = false;
         
         public TimingTask()
         {
@@ -78,18 +88,26 @@
         /// </summary>
         public void start()
         {
-            Timers_Timer.Start();
+            // An early tick waits on lockObj, so it cannot be turned away by the old value. If
+            // Start throws, the flag is left as it was.
+            lock (lockObj)
+            {
+                Timers_Timer.Start();
+                acceptItems = true;
+            }
         }
         
         /// <summary>
-        /// 停止定时器，停止执行异步任务
+        /// 停止定时器，不再执行新的任务(正在执行的任务会继续完成，期间 isProcessing 仍为 true)
         /// </summary>
         public void stop()
         {
-            // The flag is cleared before stopping, so it reads false even if a handler is still
-            // running.
-            setProcessSate(false);
-            Timers_Timer.Stop();
+            // A running handler is left to finish, and isProcessing stays true until it does.
+            lock (lockObj)
+            {
+                acceptItems = false;
+                Timers_Timer.Stop();
+            }
         }
 
         /// <summary>
@@ -101,26 +119,55 @@
         {
             T tmpTask;
             // An empty queue or a missing handler makes the tick do nothing, and the timer keeps
-            // running.
-            if (TaskHandler != null && !TaskQueue.IsEmpty && TaskQueue.TryDequeue(out tmpTask))
+            // running. A tick that arrives after stop does nothing either.
+            if (tryBeginItem(out tmpTask))
             {
-                setProcessSate(true);
-                // This runs on a thread-pool thread. A handler slower than the interval can
-                // overlap the next tick, since Elapsed does not wait for it.
-                TaskHandler(tmpTask);
-                setProcessSate(false);
+                try
+                {
+                    // This runs on a thread-pool thread. A handler slower than the interval can
+                    // overlap the next tick, since Elapsed does not wait for it.
+                    TaskHandler(tmpTask);
+                }
+                finally
+                {
+                    // Also reached when the handler throws, so a failed item does not stay counted.
+                    endItem();
+                }
             }
         }
 
         /// <summary>
-        /// 设置进程状态
+        /// 取出一个任务，并登记为正在执行
         /// </summary>
-        /// <param name="state"></param>
-        private void setProcessSate(bool state)
+        /// <param name="item">取出的任务</param>
+        /// <returns>是否取到任务</returns>
+        private bool tryBeginItem(out T item)
+        {
+            // The check, the dequeue and the count share one lock with stop. Either stop returns
+            // with this item already counted, or the item stays in the queue.
+            lock (lockObj)
+            {
+                if (!acceptItems || TaskHandler == null || !TaskQueue.TryDequeue(out item))
+                {
+                    item = default(T);
+                    return false;
+                }
+                activeCount++;
+                isProcessing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 登记一个任务执行结束
+        /// </summary>
+        private void endItem()
         {
             lock (lockObj)
             {
-                isProcessing = state;
+                activeCount--;
+                // Overlapping calls keep the flag set until the last one ends.
+                isProcessing = activeCount > 0;
             }
         }
 
@@ -129,9 +176,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Follows the same order as stop, then releases the timer's resources.
-            setProcessSate(false);
-            Timers_Timer.Stop();
+            // Stops taking items first, then releases the timer's resources. A running handler
+            // still finishes, as with stop.
+            stop();
             Timers_Timer.Dispose();
         }
     }
